When a company is deleted from the initial settings form, the confirmation only says that the displayed information will be deleted, and the completion message only says that deletion is finished. Neither says which company is meant. With several companies managed side by side, it is easy to confirm the wrong one. Both delete messages should state the management number and, when there is one, the company name.

In multi-management delete mode the confirmation passes a fixed text to ShowConfirmDialog: the displayed information will be deleted, is that all right. The user has to look back at the form behind the dialog to know what "displayed" refers to. After a yes, PostProcess shows another fixed text saying that deletion is complete, again without a subject. This is the one path where a mistaken yes takes a company away, and the comment beside it says none of the input checks run for a delete, so the dialog is the only safeguard here.

The form already holds what is needed. txtManagementNumber identifies the company, and txtCompanyName is what a person actually recognises. I want both, with the number first. The name alone is weak, because two companies can probably share one, and the box might have been typed over before the button is pressed. The number alone is precise but means little to most users. I take the number exactly as displayed, leading zeros included, so it matches what the user sees on the form.

Because the two dialogs should describe the company in the same way, I build the text in one private method, GetDeleteTargetText, and let each message place it after its existing sentence. Writing the concatenation out twice would invite the two to drift apart. I considered remembering the text from the confirmation in a field for later use, but that adds state to the class for little gain: PostProcess already reads parentForm for the dialog title, and the boxes should still hold the same values at that point. That the main step does not clear them is worth checking once. The registration completion message is a separate branch and keeps its wording.

The edge case that matters is an empty company name. Since the required-field check is skipped for a delete, the box can be blank or hold only spaces. A label with nothing after it would look broken, so in that case the method returns the number line alone. The name is trimmed before it is tested and shown. The title, the yes/no handling and the clearing of controlFlg on no are the same as before.

With number "000013" and name "サンプル商事", the confirmation today reads only "表示内容の情報を削除します。" and "よろしいですか？". With the new lines, "管理番号：000013" and "会社名：サンプル商事" stand between those two sentences, set off by blank lines, and the completion message carries the same two lines below "削除が完了しました。". With the same number and a name of two spaces, only the management number line appears in both. A test should pin down those two cases, and also that the registration branch still shows just "登録が完了しました。".

@@ -75,7 +75,11 @@
                     // A delete only needs confirmation. Answering no clears controlFlg, and the
                     // return happens either way, so none of the input checks below run for a
                     // delete.
-                    if (DialogMessage.ShowConfirmDialog("表示内容の情報を削除します。\r\nよろしいですか？", "",parentForm.Text) == DialogResult.No)
+                    // The dialog names the company so the user can see which one is deleted.
+                    string confirmMessage = "表示内容の情報を削除します。\r\n\r\n" +
+                                            GetDeleteTargetText() +
+                                            "\r\n\r\nよろしいですか？";
+                    if (DialogMessage.ShowConfirmDialog(confirmMessage, "", parentForm.Text) == DialogResult.No)
                     {
                         base.controlFlg = false;
                     }
@@ -729,7 +733,7 @@
                 if ((StaticDataCommon.MultiManagemente == true) && (StaticDataCommon.processMode == ProcessMode.deleteMode))
                 {
                     //終了ダイアログ
-                    DialogMessage.ShowInfoMessage("削除が完了しました。", "", parentForm.Text);
+                    DialogMessage.ShowInfoMessage("削除が完了しました。\r\n\r\n" + GetDeleteTargetText(), "", parentForm.Text);
                 }
                 else
                 {
@@ -746,6 +750,30 @@
 
         #endregion 後処理
 
+        #region 削除対象文字列取得
+
+        /// <summary>
+        /// 削除対象の会社を示す文字列を取得
+        /// </summary>
+        /// <returns>管理番号と会社名（会社名が空白の場合は管理番号のみ）</returns>
+        private string GetDeleteTargetText()
+        {
+            // The management number is shown as displayed on the form, with leading zeros.
+            string targetText = "管理番号：" + parentForm.txtManagementNumber.Text;
+
+            // Required fields are not checked for a delete, so the company name can be blank. Its
+            // line is left out in that case.
+            string companyName = parentForm.txtCompanyName.Text.Trim();
+            if (string.IsNullOrEmpty(companyName) == false)
+            {
+                targetText += "\r\n会社名：" + companyName;
+            }
+
+            return targetText;
+        }
+
+        #endregion 削除対象文字列取得
+
         #endregion メソッド
     }
 }
